The keep and ignore lists for cleaning and copying only accept exact entry names. A deployment that wants to keep every `*.config` file, or every folder starting with `Logs`, has to list each name in advance. Anything created later with a new name is deleted by a clean, or copied over by a copy. Listed names should accept the usual `*` and `?` wildcards, still ignoring case. This should apply in every place the lists are used. Plain names must match exactly as they do today, so existing callers keep their behaviour.

Every place that consults one of the name lists uses the same test: the list is non-null and `Contains(name, StringComparer.OrdinalIgnoreCase)` is true. That test appears in six spots:
- the file and folder checks in `CleanFolder`;
- the folder and file checks at the top of the recursive `ClearReadOnlyAttribute`;
- the folder and file checks in the private `Copy`.

Each one is an exact, case-insensitive equality against the entry's bare name. Nothing lets a caller describe a family of names.

That is a real gap for what this class does. `CleanFolder` exists to empty a site folder while sparing things such as settings files and log folders. Log folders and generated config files often carry dates or environment suffixes. With exact names, a folder called `Logs2024` is not spared by a keep entry of `Logs`. The caller would have to enumerate the target folder first and build the list by hand, which defeats the purpose of the helper. The same holds for the copy side. Skipping `*.pdb` or `*.user` files from a release folder requires knowing every such file name beforehand.

The natural syntax is the one the file system already uses: `*` for any run of characters, including none, and `?` for exactly one character. Neither character can appear in a Windows file or folder name. A listed name that contains neither is therefore certainly meant literally, and a listed name that contains one could never have matched a real entry under the current code. That makes the change backward compatible. Every list that works today has no wildcard characters and keeps the exact ordinal, case-insensitive comparison. Lists that do contain them currently match nothing, so giving them meaning cannot break a caller that relies on today's results. For instance, a test passes `"APPSETTINGS.json"` to keep `appsettings.json` and `"logs"` to skip a `Logs` folder. Those still go through the same equality.

I want the matching in one private helper that takes the list and the entry name, rather than six copies of a pattern test. The helper returns false for a null list, which folds in the `!= null` guard each call site repeats today. It walks the list and skips null items. That mirrors the current behaviour, where `StringComparer.OrdinalIgnoreCase.Equals(null, name)` is simply false. It also avoids handing null to the regex escaper, which would throw. For an item without wildcards it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the exact semantics of the current `Contains` call.

For an item with wildcards, I build a regular expression. I escape the whole item with `Regex.Escape`, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result with `^` and `$`. Escaping first matters. A name such as `web[1].*` must treat the brackets and the dot literally and only give meaning to the wildcard. The anchors make the pattern match the whole name, so `*.config` does not accept `app.config.bak`. Matching uses `RegexOptions.IgnoreCase` with `CultureInvariant` to stay close to the ordinal, culture-free comparison used for plain names.

I considered `Directory.GetFiles` with a search pattern as an alternative. It already understands `*` and `?`, but it has quirks with three-letter extensions, where `*.htm` also returns `.html`. It would also force each call site to enumerate the folder once per pattern, and the loops here are built around testing one entry at a time. A per-name test keeps every loop shape, every log message and the order of operations exactly as they are. That includes the "since its name matches folders to exclude" wording in `Copy`, which stays accurate.

Two examples with the new lines. Take `CleanFolder(site, new List<string> { "*.config" }, new List<string> { "Logs*" })` on a folder holding `web.config`, `app.dll`, `Logs` and `Logs2024`. Today only a file literally named `*.config` or a folder literally named `Logs*` would be kept, and neither can exist. So `web.config`, `app.dll`, `Logs` and `Logs2024` are all deleted. With the new lines, `web.config`, `Logs` and `Logs2024` are kept, each logged as "ignored", and only `app.dll` is deleted.

Second, `CopyFolder(release, site, new List<string> { "*.pdb" })` with `release` holding `app.dll`, `app.pdb` and `bin\lib.pdb`. Today both `.pdb` files are copied. With the new lines, both are skipped, because `Copy` passes the lists down and the test runs at every depth.

The wildcard lists also reach `ClearReadOnlyAttribute`, since `CleanFolder` and `CopyFolder` pass their keep and skip lists straight into it. A folder matching `Logs*` is then skipped together with its contents during the attribute reset. That is consistent with how an exact name is treated there now. The comment above that check says a folder "named in" the list is skipped. I am rewording it to say "whose name matches" so it stays true.

The summary at the top of the file states that all keep and ignore lists match entry names ignoring case. I am extending that sentence to mention the two wildcards, since callers read that summary to learn the list semantics. The other doc comments talk about "names" and "matching names" in terms that remain correct.

The helper needs `System.Text.RegularExpressions`, which is part of the standard library, so I am adding that import. I am keeping the wildcard characters in a static readonly array next to the helper, so `IndexOfAny` can decide cheaply whether an item is a plain name. I am not caching compiled expressions. The lists are short and the static `Regex.IsMatch` already keeps a small cache of recent patterns.

Edge cases deserve attention. A lone `*` matches every entry, so passing it as a keep list makes `CleanFolder` keep everything at the top level. That is the expected meaning. An empty string item has no wildcards and equals no real name, as today. A `?` requires exactly one character, so `log?.txt` matches `log1.txt` but not `log.txt` or `log10.txt`. Because matching is still against bare names, a pattern such as `bin\*.dll` matches nothing. That preserves the rule that lists hold names, not paths.

Tests should pin down several things:
- Plain names still match only exactly and still ignore case, so `APPSETTINGS.json` keeps `appsettings.json` while `appsettings` keeps nothing.
- `*.config` keeps `web.config` but not `web.config.bak`.
- `Logs*` keeps both `Logs` and `Logs2024` in `CleanFolder`.
- `?` matches exactly one character.
- Regex metacharacters in a name, such as brackets or a plus sign, are taken literally.
- A null item inside a list is ignored rather than throwing.
- Ignore patterns in `CopyFolder` skip matching files in nested folders too.

@@ -5,7 +5,7 @@
  * messages are dropped when nothing subscribes. CleanFolder and CopyFolder both first reset
  * attributes to Normal through the recursive ClearReadOnlyAttribute, so read-only entries can then
  * be deleted or overwritten. All keep and ignore lists match entry names, not paths, ignoring
- * case.
+ * case, and a listed name may use the wildcards * (any run of characters) and ? (one character).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 
 namespace Setup.Common.FileManager
 {
@@ -69,7 +70,7 @@
 
             foreach (var file in folder.GetFiles())
             {
-                if (filesToKeep != null && filesToKeep.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                if (MatchesAny(filesToKeep, file.Name))
                 {
                     LogEvent($"CleanFolder: ignored file \"{file.FullName}\"");
 
@@ -83,7 +84,7 @@
 
             foreach (var directory in folder.GetDirectories())
             {
-                if (foldersToKeep != null && foldersToKeep.Contains(directory.Name, StringComparer.OrdinalIgnoreCase))
+                if (MatchesAny(foldersToKeep, directory.Name))
                 {
                     LogEvent($"CleanFolder: ignored folder \"{directory.FullName}\"");
 
@@ -167,6 +168,51 @@
             }
         }
 
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Tells whether an entry name matches one of the names in the list, ignoring case. A listed
+        /// name may hold the wildcards '*' (any run of characters, also none) and '?' (exactly one
+        /// character) and must then match the whole entry name; a listed name without them must
+        /// equal the entry name. A null list or a null item in the list matches nothing.
+        /// </summary>
+        private static bool MatchesAny(List<string> names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (var pattern in names)
+            {
+                if (pattern == null)
+                {
+                    continue;
+                }
+
+                if (pattern.IndexOfAny(Wildcards) < 0)
+                {
+                    if (string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // Escaping first keeps every other character literal; only the escaped wildcards
+                // are turned back into their regular expression meaning.
+                var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// CallerMemberName prefixes each log line with the caller's name. Only the top-level call
         /// receives the public method's name; the recursive call passes no caller, so nested
@@ -174,9 +220,9 @@
         /// </summary>
         private void ClearReadOnlyAttribute(DirectoryInfo directory, List<string> filesToKeep, List<string> foldersToKeep, [CallerMemberName] string caller = null)
         {
-            // A folder named in foldersToKeep is skipped together with all its contents, at any
-            // depth.
-            if (foldersToKeep != null && foldersToKeep.Contains(directory.Name, StringComparer.OrdinalIgnoreCase))
+            // A folder whose name matches foldersToKeep is skipped together with all its contents,
+            // at any depth.
+            if (MatchesAny(foldersToKeep, directory.Name))
             {
                 LogEvent($"{caller}|ClearReadOnlyAttribute: ignored folder \"{directory.FullName}\"");
                 return;
@@ -190,7 +236,7 @@
 
             foreach (var file in directory.GetFiles())
             {
-                if (filesToKeep != null && filesToKeep.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                if (MatchesAny(filesToKeep, file.Name))
                 {
                     LogEvent($"{caller}|ClearReadOnlyAttribute: ignored file \"{file.FullName}\"");
 
@@ -217,7 +263,7 @@
         {
             foreach (DirectoryInfo subFolder in sourceFolder.GetDirectories())
             {
-                if (sourceFoldersToExclude != null && sourceFoldersToExclude.Contains(subFolder.Name, StringComparer.OrdinalIgnoreCase))
+                if (MatchesAny(sourceFoldersToExclude, subFolder.Name))
                 {
                     LogEvent($"CopyFolder: ignored folder \"{subFolder.FullName}\" since its name matches folders to exclude");
 
@@ -231,7 +277,7 @@
 
             foreach (var file in sourceFolder.GetFiles())
             {
-                if (sourceFilesToExclude != null && sourceFilesToExclude.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                if (MatchesAny(sourceFilesToExclude, file.Name))
                 {
                     LogEvent($"CopyFolder: ignored file \"{file.FullName}\" since its name matches files to exclude");
 
